The vote ranking popup only looks right for a handful of entries. Every row frame is drawn at one fixed size, while the vertical space is divided by the number of entries. The more entries there are, the closer the rows get, until frames and labels run into each other and ranks and vote counts become hard to read.

With five or more entries, each row should shrink in proportion to the space it gets, contents included, so that rows stay separated. Popups with up to four entries must look exactly as they do today, and entry order must not change.

The popup divides a fixed height among its entries. With three or fewer it splits 245 units, and with four or more it splits 372. The result, held in a local called width although it is a vertical distance, is the step from one row to the next. Nothing in that code limits how small the step can get.

The frame itself knows nothing about this. CreateMotedoFrameBuilder receives a Y position, a rank and a vote count, so it has no way to react to a tight list. Every frame therefore comes out at the same size however many there are. Since 372 divided by the count keeps falling while the frame height stays put, there is always a count at which neighbouring frames overlap.

I don't know the height of the frame texture from this code, so I can't say exactly where the overlap starts. What the code does give me is the tightest spacing in the small popups. Three entries share 245 units, about 81.67 each, and four share 372, which is 93 each. Five entries get 74.4, the first count whose step is smaller than anything the small popups use. So I treat 81.67 as the smallest step at which a full-size frame is known to be intended, and trouble probably begins at five or soon after.

Five entries make a good example. Today the step is 74.4 and the rows sit at 131.3, 56.9, -17.5, -91.9 and -166.3, all with full-size frames. Afterwards the rows sit at the same five heights, but each frame is drawn at 74.4 divided by 81.67, roughly 0.911 of its size. The ratio of frame to step is then the same as in the three-entry popup.

Ten entries show the problem more sharply. The step is 37.2, with the top row at 149.9 and the bottom one at -184.9. Present frames keep the size they have when rows are 81.67 apart, so they have less than half that room. Under the new rule the scale is about 0.456, which again restores the three-entry proportion.

For small lists nothing may move. Three entries give Y values of about 68.17, -13.5 and -95.17, and four give 122, 29, -64 and -157. I keep the same formula, the same centres of -13.5 and -17.5 and the same heights, so those numbers come out as before. The scale is capped at one, and three entries divide to exactly the reference step, so they stay at full size. Below the cap I touch the transform; at full size I leave it alone, so whatever the builder sets today stands.

I also want the arithmetic in one place. At present the two branches repeat the same loop and differ only in the height and the centre, and their constants are named POE_MAX_WIDTH for 245 and POE_MIN_WIDTH for 372, which is backwards as well as being about widths. Adding a scale to both copies would make that worse. A small private RowLayout class, built from the entry count, can answer which background is needed, where a row goes and how large it is drawn. The threshold of three is then written once instead of being tested separately for the texture and for the rows.

I considered scaling the texture size, the font sizes and the label offsets one by one. That would spread the factor over every label builder, and integer font sizes would round differently from the positions. Scaling the frame's transform carries everything parented to it in one step. The unit label already enlarges itself through a local scale of 2, so sizing by scale is not foreign here. That factor multiplies with the frame's scale, which is why I clarify the comment beside it.

Another option is to read the frame widget's height when it is created and shrink only once the step is smaller than that. It sounds more exact, but the texture may have transparent margins, and the three- or four-entry popup could then change size unexpectedly. It would also depend on the height being set by the time the callback runs. The reference step depends only on the entry count, which makes it predictable and easy to check.

Dropping entries past some limit is not acceptable, because the popup would silently hide ranks. Paging or scrolling would need extra controls and artwork, which is a different piece of work. Shrinking has its own limit: fifteen entries get 24.8 units each and a scale near 0.30, which is small. I don't add a lower bound, since any floor would bring the overlap back. If lists that long are realistic, paging should be considered separately.

To apply the scale I use the VFGameObjectBuilder constructor that takes a callback receiving the game object, the form this class already relies on for the charm. I avoid setting LocalScale on the frame builder because I have only seen it used on a label builder. The point to confirm in the running game is that the builder doesn't write the local scale again after the callback, and that labels parented to the frame keep their own local scale. Both are probably fine, but they deserve a look.

The null and empty cases need care because the layout is now created before the texture is chosen. A null dictionary counts as zero entries, so it selects the middle background as it does today. An empty one does too. The present code divides by zero for an empty dictionary and gets away with it because the loop adds nothing; I divide by at least one instead, so the layout never holds an infinite step, and still no row is added.

Ordering stays with SortedDictionary, so the smallest key remains at the top and each later entry moves down by one step. The public Create method keeps its signature; the vote ranking scene calls it with no arguments and needs no adjustment. The only visible difference is the frame size from five entries upward.

A test should pin the numbers rather than pixels where it can. Counts of one, three and four should produce frames at scale one and the Y values above. Five and ten should keep the even spacing around -17.5 and give scales near 0.911 and 0.456. Null and empty dictionaries should produce the middle background with no rows. Beyond that, opening the popup with eight entries, where the step is 46.5 and the scale about 0.57, is the practical check that text and frames shrink together and neighbouring rows stay apart.

@@ -3,6 +3,7 @@
  * a callback to VoteRankingBorderCheckDao, and that callback builds the panel from the dictionary
  * it receives and instantiates it. The panel holds a mask and a background. The background picks a
  * middle or large texture by entry count, then stacks one frame per entry in ascending key order.
+ * From five entries on, the frames shrink with the space each one gets, so that rows stay apart.
  * The close button and the panel's IsDestroy check share a captured flag, which is how clicking
  * close removes the popup.
  */
@@ -23,6 +24,55 @@
         RankLabel,
         MotedoLabel,
         CloseButton,
+    }
+
+    /// <summary>
+    /// Vertical arrangement of the entry rows, worked out from the number of entries.
+    /// </summary>
+    private class RowLayout
+    {
+        // Up to this many entries use the middle background. More use the large one.
+        private const int MIDDLE_MAX_COUNT = 3;
+
+        // Total height shared among the rows, and the Y they are centred on, per background.
+        private const float MIDDLE_ROWS_HEIGHT = 245f;
+        private const float MIDDLE_ROWS_CENTER = -13.5f;
+        private const float LARGE_ROWS_HEIGHT = 372f;
+        private const float LARGE_ROWS_CENTER = -17.5f;
+
+        // The tightest pitch that still shows frames at full size: three entries on the middle
+        // background, about 81.67. Rows closer together than this are scaled down.
+        private const float FULL_SIZE_PITCH = MIDDLE_ROWS_HEIGHT / MIDDLE_MAX_COUNT;
+
+        private readonly int count;
+        private readonly float center;
+        private readonly float pitch;
+
+        public RowLayout(int count)
+        {
+            this.count = count;
+            center = IsLarge ? LARGE_ROWS_CENTER : MIDDLE_ROWS_CENTER;
+            // No entries means no rows, so the pitch only has to stay finite in that case.
+            pitch = (IsLarge ? LARGE_ROWS_HEIGHT : MIDDLE_ROWS_HEIGHT) / Mathf.Max(1, count);
+        }
+
+        public bool IsLarge
+        {
+            get { return count > MIDDLE_MAX_COUNT; }
+        }
+
+        // For example, four entries have a pitch of 93 and stay at 1, while ten have a pitch of
+        // 37.2 and are drawn at about 0.46.
+        public float Scale
+        {
+            get { return Mathf.Min(1f, pitch / FULL_SIZE_PITCH); }
+        }
+
+        // Index 0 is the top row. For example, four entries give 122, 29, -64 and -157.
+        public float GetPositionY(int index)
+        {
+            return center + pitch / 2f * (count - 1) - index * pitch;
+        }
     }
 
     public static void Create()
@@ -67,7 +117,8 @@
         builder.Animation = new PopupAnimation();
         // Null or up to three entries use the middle texture, with the close button at -287 and
         // the charm at 223. Four or more use the large texture at -318 and 258.
-        if(dic == null || dic.Count <= 3)
+        var layout = new RowLayout(dic == null ? 0 : dic.Count);
+        if(!layout.IsLarge)
         {
             builder.Texture = VoteRankingTexture.BorderCheckPopupMiddle;
             builder.Children.Add(CreateCloseButton(close, -287f));
@@ -86,33 +137,13 @@
             return builder;
         }
 
-        // These are the total heights shared among the entries: 245 for up to three, 372 for more.
-        // An empty dictionary divides by zero here, but its loop adds nothing.
-        const float POE_MAX_WIDTH = 245f;
-        const float POE_MIN_WIDTH = 372f;
-        int counter = 0;
-        if(dic.Count <= 3)
-        {
-            var width = POE_MAX_WIDTH / dic.Count;
-            // Sorting by key puts the smallest key at the top, because each later entry moves down
-            // by one width. For example, three entries give a width of about 81.67, so Y values
-            // are 68.17, -13.5 and -95.17, centred on -13.5.
-            foreach(var data in new System.Collections.Generic.SortedDictionary< int, int > ( dic ) )
-            {
-                builder.Children.Add(CreateMotedoFrameBuilder(-13.5f + width / 2f * (dic.Count -1) - counter * width, data.Key, data.Value));
-                counter ++;
-            }
-        }
-        else
-        {
-            var width = POE_MIN_WIDTH / dic.Count;
-            foreach(var data in new System.Collections.Generic.SortedDictionary< int, int > ( dic ) )
-            {
-                // The same layout is centred on -17.5. For example, four entries give a width of
-                // 93, so Y values are 122, 29, -64 and -157.
-                builder.Children.Add(CreateMotedoFrameBuilder(-17.5f + width / 2f * (dic.Count -1) - counter * width, data.Key, data.Value));
-                counter ++;
-            }
+        // Sorting by key puts the smallest key at the top, because each later entry moves down by
+        // one pitch.
+        int index = 0;
+        foreach(var data in new System.Collections.Generic.SortedDictionary< int, int > ( dic ) )
+        {
+            builder.Children.Add(CreateMotedoFrameBuilder(layout.GetPositionY(index), layout.Scale, data.Key, data.Value));
+            index ++;
         }
         return builder;
     }
@@ -144,9 +175,16 @@
         return builder;
     }
 
-    private static VFGameObjectBuilder CreateMotedoFrameBuilder(float positionY, int rank, int voteCount)
-    {
-        var builder = new VFGameObjectBuilder();
+    private static VFGameObjectBuilder CreateMotedoFrameBuilder(float positionY, float scale, int rank, int voteCount)
+    {
+        // Scaling the frame's transform shrinks its labels along with it. Full-size frames keep
+        // the scale the builder gives them.
+        var builder = new VFGameObjectBuilder((gameObject) => {
+            if(scale < 1f)
+            {
+                gameObject.transform.localScale = new Vector3(scale, scale, 1f);
+            }
+        });
         builder.NameAndDepth = Depth.MotedoFrame;
         builder.Texture = VoteRankingTexture.BorderVoteCountFrame;
         builder.LocalPosition = new VFPosition(-1f, positionY);
@@ -197,7 +235,8 @@
         builder.EffectColor = new Color(0.81f, 0.54f, 0.05f, 0.30f);
         builder.LocalPosition = new VFPosition(positionX, -2f);
         builder.Alignment = NGUIText.Alignment.Center;
-        // The 2x scale doubles the 20-point font's on-screen size.
+        // The 2x scale doubles the 20-point font's size. In a crowded popup the frame's own scale
+        // applies on top of it.
         builder.LocalScale = new Vector3(2f, 2f);
         builder.AddSetting += (GameObject gameObject) => {
             var label = gameObject.GetComponent<UILabel>();
